Hits along each line are grouped by a key rounded to a fixed 10 decimals. Meshes with coarser vertex precision can leave one crossing split into neighbouring keys. Callers need to choose the rounding precision per instance, with today's 10 decimals kept as the default.

Each hit key is built from `res.Key` of `FindIncidentInfo.IntersectingPoints()` by calling `Math.Round(res.Key, 10)`. That rounded value then decides which entry of the `SortedDictionary` the face index lands in. The comment explains the purpose: near-equal values from neighbouring triangles should share one key, so a point on a shared edge collects every face that touches it. The tolerance is hard-coded, though. Ten decimals absorbs noise around 1e-11. A mesh whose coordinates carry more error than that, probably a terrain imported from lower-precision data, gets one physical crossing split into two keys, each holding only some of the faces.

I want an instance property for the number of decimals, defaulting to 10 so the existing callers see no change. They construct the class with a mesh, call `ComputeIntersection(line)` and read `PointsWithFaceIndex`. A constructor parameter is an alternative, but the constructors already chain and a parameter would touch both signatures. A settable property fits better with the object being reused across `ComputeIntersection` calls, and it is read fresh on every query. Rounding happens only when keys are built, not when the tree is built, so changing the value needs no rebuild.

`Math.Round(double, int)` accepts only 0 to 15 digits and throws otherwise. I check the range in the setter so a bad value fails where it is set, not deep inside a later query, and I throw the same `ArgumentOutOfRangeException` type. The rounding comment must now name the setting instead of a literal 10. A test should pin the default of 10, rejection of -1 and 16, and the grouping behaviour below.

Take two hits with keys 0.5000001 and 0.4999999 from adjacent faces 3 and 4. With the default 10 digits they stay distinct, giving two entries, {0.4999999: [4]} and {0.5000001: [3]}, the same as today. With the precision set to 6, both round to 0.5 and the result is a single entry {0.5: [3, 4]}, or [4, 3] depending on overlap order.

@@ -56,6 +56,22 @@
         }
         public List<LineD> Lines { get; private set; }
         public ElementCoordinate2D MeshNetwork { get; private set; }
+
+        private int keyRoundingDigits = 10;
+        /// <summary>
+        /// Number of decimals the hit keys are rounded to before grouping; hits whose keys agree
+        /// after rounding share one entry. Defaults to 10 and must lie between 0 and 15.
+        /// </summary>
+        public int KeyRoundingDigits
+        {
+            get { return keyRoundingDigits; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "KeyRoundingDigits must be between 0 and 15.");
+                keyRoundingDigits = value;
+            }
+        }
         public void ComputeIntersection()
         {
             var allCutPlaneObjects = ComputeAAbb(Lines);
@@ -112,10 +128,10 @@
             foreach (var planeIndex in aabbTree.GetOverlaps(allCutPlaneObject).ToList())
             {
                 var findIncidentInfo = new FindIncidentInfo(MeshNetwork.FindTriangle(planeIndex), theCutLine);
-                // Keys are rounded to 10 decimals so that near-equal values from neighbouring
-                // triangles, such as 0.50000000001 and 0.49999999999, share the key 0.5 when
-                // grouped.
-                var indexedPts = findIncidentInfo.IntersectingPoints().Select(res => new KeyValuePair<double, int>(Math.Round(res.Key, 10), planeIndex)).ToList();
+                // Keys are rounded to KeyRoundingDigits decimals (10 by default) so that near-equal
+                // values from neighbouring triangles, such as 0.50000000001 and 0.49999999999,
+                // share the key 0.5 when grouped.
+                var indexedPts = findIncidentInfo.IntersectingPoints().Select(res => new KeyValuePair<double, int>(Math.Round(res.Key, keyRoundingDigits), planeIndex)).ToList();
                 ptsFaceIndex.AddRange(indexedPts);
             }
             return ptsFaceIndex;
